The form-driving helper in the program tests hides failures. When the code that fills in or inspects a dialog throws, for example because a field lookup fails or an assertion inside it does not hold, the exception leaves the timer tick and is raised inside the Windows Forms message loop instead of in the test. Tests also cannot tell whether a dialog appeared at all. I want failures inside the form handler to fail the test with their own message, the number of dialogs shown to be checkable, and cases for closing the config dialog without saving and for quietly creating a new port.

Every interactive test here goes through WhileShown. It starts a Windows Forms timer with a 200 ms interval. On each tick it copies Application.OpenForms, hands each form to onForm, and closes the form in a finally block so the modal call can return. Boxes is built on it and records each form's caption. The config test uses it directly to fill four IP address controls and click buttonSave. That works when everything goes right. The weak spot is what happens when onForm throws.

The try/finally in the tick has no catch. If onForm throws, the form is still closed, which is good, but the exception then leaves the Tick handler. That handler runs inside the message loop pumped by ShowDialog or the message box, not on the test's own call stack. Windows Forms hands such an exception to its thread-exception handling, which probably either shows its own error dialog or ends the process. It does not fail the test cleanly. In the config test, a mistyped field name such as "ipAddressControl_" + "IP" not matching would make RRCManagerTests.Field throw inside the tick. The test would then hang on a stray error window, or fail later and far away because output is wrong, instead of reporting the lookup failure itself.

There is a second gap. WhileShown returns nothing, so a test cannot check that a dialog actually appeared. Boxes covers message boxes through the caption list, but the config test relies only on the printed output. A test that expects a dialog, fills nothing because no form ever opened, and still matches its expected output would pass without exercising the dialog. For a cancel-path test, which only asserts that something is absent, that risk is real.

The fix I want keeps the failure and throws it again on the test's own stack. WhileShown gains a catch that stores the first exception from onForm and goes on. The finally still closes the form, so call returns as before. After call returns and the timer is disposed, the stored exception is thrown again with ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original exception type and stack trace, so an xunit assertion failing inside onForm is reported with its own message. This needs System.Runtime.ExceptionServices among the usings.

I considered wrapping the stored exception in a new InvalidOperationException instead. That would hide the assertion type behind a generic wrapper, so xunit would print the wrapper first, and Assert.Throws on the original type would stop working. I also considered putting a handler on Application.ThreadException, but that is process-wide state shared between tests and must be detached reliably. A local catch in the tick is smaller and affects nothing outside this helper.

Only the first exception is kept. If several forms fail in one run, the first failure is usually the cause, and later ones are often consequences of it. If call itself throws, its exception still escapes through the existing try/finally before the rethrow is reached. A real failure of the code under test therefore wins over a failure in the driver, which is the more useful of the two.

For counting, WhileShown changes from void to int and returns how many distinct forms it handed to onForm. A form can stay in OpenForms for a moment after Close while its modal loop unwinds, so a later tick might meet it again. Counting through a HashSet<Form> keeps such a repeat from inflating the number. Nothing else about onForm changes: it is still called for each open form on each tick, exactly as today. Boxes keeps calling WhileShown as a statement and ignores the count, so the captions it returns are unchanged. WhileShown is private, so no other code depends on its return type.

With the count in place, the config test can also assert Assert.Equal(1, shown). NetwrkConfig should be the only form Main opens for "config", "RRC", "123", and the values filled in are well formed. The existing output assertion, "A1-B2-C3-D4-" followed by the dashed ASCII bytes of the message ending in DHCP=0, stays exactly as it is.

A new test covers closing the config dialog without Save. The handler does nothing, so the finally only closes the form. The existing comment says Save closes the dialog with OK and that is why Main prints sendBuf. A plain Close leaves the result at Cancel, so the "A1-B2-C3-D4" header must not appear in the output. I assert that it is absent rather than that the output is empty. Main may well print something else on cancel, and I do not want to pin that down. The test also asserts that exactly one form was shown, so it cannot pass merely because no dialog opened.

A second new test pins the rethrow itself, independent of the program. It shows a bare Form with ShowDialog under WhileShown, with a handler that throws InvalidOperationException("handler failed"). Under the present lines that exception would escape into the message loop. Under the new lines, Assert.Throws catches it from WhileShown, its message is "handler failed", and ShowDialog returned DialogResult.Cancel because the finally still closed the form. The form is disposed in a using block so the test leaves no open window behind.

The third new test fills a gap in the RequestOrUpdate cases. The existing tests cover updating an installed port, a port held by a live process, a port whose owner is gone, and refusal of a second new port. Creating a first new port is covered only through Main, via Start("COM4", ...) printing "4". Called directly with a driver table of "driver 1" and "physical 1", RequestOrUpdate("COM4", "127.0.0.1", 6000) should show no box, return 4u, store 127.0.0.1 and 6000, and leave exactly one virtual port, so EnumVirtual gives 1u. Run through Boxes, the empty caption list proves that no Warning or Error box appeared on the way. That is the check Main's output alone cannot give.

I leave the licence refusal test and its expectations exactly as they are. The new-port case starts with no virtual port at all, the same setup StartCreatesARequestedPort already uses successfully, so it does not touch that limit.

The comments need care. The WhileShown summary now says that it returns the number of forms handed over and that onForm's first exception is thrown again once call returns. The comment on the finally, which says closing ends the modal call even when onForm throws, stays true, because the catch sits before that finally and does not replace it. No existing assertion is loosened. The config test only gains a count check, and the other tests are untouched apart from the new cases placed beside them.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using _RRC_Manager;
@@ -40,10 +41,16 @@
     }
 
     /// <summary>
-    /// Runs the call while a timer hands each form it shows to onForm, then closes it.
+    /// Runs the call while a timer hands each form it shows to onForm, then closes it. Returns how
+    /// many distinct forms were handed over. The first exception from onForm is thrown again once
+    /// the call has returned.
     /// </summary>
-    static void WhileShown(Action<Form> onForm, Action call)
-    {
+    static int WhileShown(Action<Form> onForm, Action call)
+    {
+        // A form may still be listed for a moment after Close, so a set keeps it from being
+        // counted twice.
+        HashSet<Form> shown = new HashSet<Form>();
+        Exception error = null;
         // A Windows Forms timer ticks through the message loop. A modal dialog or message box
         // pumps that loop, so the ticks arrive while call is blocked in it.
         Timer timer = new Timer { Interval = 200 };
@@ -53,9 +60,20 @@
             // loop.
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
+                shown.Add(form);
                 try
                 {
                     onForm(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to escape the tick would be raised inside the message
+                    // loop, away from the test. It is kept and thrown again after call returns,
+                    // so a failed assertion in onForm fails the test with its own message.
+                    if (error == null)
+                    {
+                        error = ex;
+                    }
                 }
                 finally
                 {
@@ -74,6 +92,12 @@
         {
             timer.Dispose();
         }
+        if (error != null)
+        {
+            // Capture keeps the original exception type and stack trace.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        return shown.Count;
     }
 
     static List<string> Boxes(Action call)
@@ -117,7 +141,7 @@
     public void StartConfigPrintsTheMessageSaved()
     {
         string output = null;
-        WhileShown(form =>
+        int shown = WhileShown(form =>
         {
             // The values come in name and value pairs. Each name completes the designer field
             // name, as in ipAddressControl_IP.
@@ -134,6 +158,36 @@
         // all the bytes with dashes, and DHCP=0 because the box stays unchecked.
         byte[] text = Encoding.ASCII.GetBytes("|Cmd=Config|Dev=RRC|Ser=123|IP=10.0.0.9|NM=255.255.255.0|GW=10.0.0.1|DNS=10.0.0.2|DHCP=0|");
         Assert.Equal("A1-B2-C3-D4-" + BitConverter.ToString(text), output.Trim());
+        // Only the config dialog opens.
+        Assert.Equal(1, shown);
+    }
+
+    [Fact]
+    public void StartConfigPrintsNoMessageWhenTheDialogIsClosed()
+    {
+        // The handler leaves the dialog alone, so it is only closed. Without Save its result is
+        // not OK, and Main does not print sendBuf.
+        string output = null;
+        int shown = WhileShown(form => { }, () => output = Start("config", "RRC", "123"));
+        Assert.Equal(1, shown);
+        Assert.DoesNotContain("A1-B2-C3-D4", output);
+    }
+
+    [Fact]
+    public void WhileShownRethrowsWhatTheFormHandlerThrows()
+    {
+        // The handler fails on the form, yet the form is still closed so ShowDialog returns, and
+        // the failure reaches the test instead of the message loop.
+        DialogResult result = DialogResult.None;
+        using (Form dialog = new Form())
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => WhileShown(form =>
+            {
+                throw new InvalidOperationException("handler failed");
+            }, () => result = dialog.ShowDialog()));
+            Assert.Equal("handler failed", error.Message);
+        }
+        Assert.Equal(DialogResult.Cancel, result);
     }
 
     [Fact]
@@ -152,6 +206,20 @@
     }
 
     [Fact]
+    public void RequestOrUpdateCreatesANewPortWithoutABox()
+    {
+        // No virtual port exists yet, so COM4 is created quietly: no box appears, the call returns
+        // 4 and the port carries the given address and TCP port.
+        RRCManagerTests.Driver("driver 1", "physical 1");
+        uint result = 0;
+        Assert.Empty(Boxes(() => result = ComPool.RequestOrUpdate("COM4", "127.0.0.1", 6000)));
+        Assert.Equal(4u, result);
+        Assert.Equal("127.0.0.1", RRCManagerTests.Info(4).Port.RemoteAddress);
+        Assert.Equal(6000, RRCManagerTests.Info(4).Port.TcpPort);
+        Assert.Equal(1u, new FTSPRControl().EnumVirtual());
+    }
+
+    [Fact]
     public void RequestOrUpdateWarnsOfAPortOpenByALiveProcess()
     {
         // The PID is this test's own, live process, so port 5 counts as in use. The result is a
